When a text animation is configured with a duration that ends it at once or never lets it end, or with a scale range that is negative or not a finite number, nothing is reported. The mistake only shows up later as text that snaps, hangs or draws oddly. We want a console warning at the moment such values are set, quoting them, with animation behaviour unchanged.

SetAnimationTime takes whatever float it is given and stores it in animationTime. SetScaleAnimaiton does the same with _max and _min. Neither says anything about values that cannot give a sensible animation. TextMeshAnimationController compares current_time >= param_anim.animationTime to decide when to stop, and it copies animationScaleMin straight into text_mesh.characterSize when the scale flag is set. A bad number therefore surfaces far from the code that supplied it, and by then the caller is no longer on the stack. A typical way to get one is a duration computed by a division that goes wrong.

The setters are the right place for the warning, because a warning raised there normally carries a stack trace leading to the offending caller. Checking in the controller would only show that some parameter object was bad, and probably on every frame if done beside the time comparison. I also considered clamping or rejecting the values, but that would change what existing callers get. A zero duration, for instance, may be a deliberate way to finish immediately. So I only log, with Debug.LogWarning from UnityEngine, and the assignments to animationTime, animationScaleMax and animationScaleMin still run with the values as passed.

The duration has two distinct failures, so it gets two messages. With float.NaN, the comparison current_time >= NaN is always false, so the time check never ends the animation; positive infinity behaves the same for any finite elapsed time. With 0 or -1, the comparison already holds at the first check for a non-negative elapsed time. Negative infinity belongs with this second group, so the first test uses IsPositiveInfinity rather than IsInfinity. Today SetAnimationTime( 0.0f ) stores 0 silently; afterwards it still stores 0 and warns that animation time 0 is not positive. SetAnimationTime( 0.5f ) stays silent in both cases.

For the scale range I report NaN or either infinity first, and otherwise a negative size, so one call produces at most one warning. The message carries both ends and the interpolation type, which should be enough to recognise the call in a log. A call with _min = -1 and _max = 2 stores both silently now, and will store both and warn about a negative size. _min larger than _max must not be reported: _min is the starting value, so 2 to 1 is an ordinary shrink. Zero is also fine, since text growing from nothing is a natural use, and equal ends may simply hold a size.

A test should pin down that each bad value yields exactly one warning and is still readable unchanged from the property, and that 0.5 as a time, 0 to 1 and 2 to 1 as ranges log nothing. Positive and negative infinity as durations deserve separate cases because they land in different messages. One limit remains: an object on which SetAnimationTime is never called produces no duration warning, since the check lives in that method.

@@ -38,6 +38,19 @@
     public void SetAnimationTime( float _time )
     {
         // The controller ends the animation once its elapsed time reaches this value.
+        // NaN and positive infinity are never reached, zero or less is reached at once. The value is
+        // stored as given in every case, the warning only points at the caller.
+        if( float.IsNaN( _time ) || float.IsPositiveInfinity( _time ) )
+        {
+            Debug.LogWarning( "ParamTextMeshAnimation: animation time " + _time
+                + " can never be reached, the animation will not end" );
+        }
+        else if( _time <= 0.0f )
+        {
+            Debug.LogWarning( "ParamTextMeshAnimation: animation time " + _time
+                + " is not positive, the animation ends at the first check" );
+        }
+
         animationTime = _time;
     }
 
@@ -47,6 +60,20 @@
     /// </summary>
     public void SetScaleAnimaiton( float _min, float _max, InterpolationType _int_type )
     {
+        // Report sizes that cannot be drawn sensibly; they are still stored as given. _min above _max
+        // is an ordinary shrinking animation and is not reported.
+        if( float.IsNaN( _min ) || float.IsInfinity( _min )
+            || float.IsNaN( _max ) || float.IsInfinity( _max ) )
+        {
+            Debug.LogWarning( "ParamTextMeshAnimation: scale range " + _min + " to " + _max
+                + " (" + _int_type + ") contains a size that is not finite" );
+        }
+        else if( _min < 0.0f || _max < 0.0f )
+        {
+            Debug.LogWarning( "ParamTextMeshAnimation: scale range " + _min + " to " + _max
+                + " (" + _int_type + ") contains a negative size" );
+        }
+
         // _min is written when the animation starts and is the interpolation origin; _max is the
         // target.
         animationScaleMax = _max;
